Each model family configuration holds the model names it manages, but there is no direct way to get from a model name to its family. Let callers look up the family configuration by exact model name, getting the first match, or null when no family manages that model, so they need not search the lists themselves.

Each family keeps the model names it manages in modelListField, and the comment above that field says so. Nothing beside the field answers whether a given model belongs to the family. The driver base class resolves families through FindModelFamilyConfiguration, passing a ParentFamilyName, so that route needs a family name in hand. Code that only knows which model it is talking to has to go through the families and their lists on its own.

I split the work along the two classes. The family answers whether it manages a model, since it owns the list, and the units configuration walks its families and returns the first one that says yes. Putting the inner search into the outer class would also work, but it would tie that class to how a family stores its names. I give the lookup its own name instead of widening FindModelFamilyConfiguration to accept either kind of name: a model could share its name with a family, and the parent walk in the driver must keep getting family matches only.

Take a family A listing "M1" and "M2", followed by a family B listing "M3". Today a caller holding "M3" has no single call that leads to B. With the new lookup, "M3" skips A and returns B, "M1" returns A, and "M9" returns null. The comparison is exact, so "m3" returns null as well. If two families both list a model, the earlier one in the configuration wins. A null model name matches nothing, even if a list built in code happens to contain a null entry.

Only methods are added, so the XML form of the configuration should not change, as the serializer handles public properties and fields. The lookup returns the family that lists the model directly and does not merge anything from parent families; a caller who needs inherited capabilities still has to follow the parents. Tests should pin down a match in a later family, the first-wins order, a difference in case, an unknown model, a null name and a family with an empty list.

@@ -39,6 +39,23 @@
                     {
                         return model;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ModelFamilyConfiguration that manages a Model Name
+        /// </summary>
+        /// <param name="modelName">Model Name to find</param>
+        /// <returns>The first ModelFamilyConfiguration listing that Model Name, Null if none can be found</returns>
+        public ModelFamilyConfiguration FindModelFamilyConfigurationByModelName(string modelName)
+        {
+            foreach (ModelFamilyConfiguration model in modelFamilyConfigurationField)
+            {
+                if (model.ManagesModel(modelName))
+                {
+                    return model;
                 }
             }
             return null;
@@ -108,5 +125,12 @@
 
         //Collection of model names managed by this family.
         private List<string> modelListField = new List<string>();
+
+        /// <summary>
+        /// Tells whether a Model Name is managed by this family
+        /// </summary>
+        /// <param name="modelName">Model Name to check, compared exactly</param>
+        /// <returns>True if the Model Name is in the model list of this family</returns>
+        public bool ManagesModel(string modelName) => modelName != null && modelListField.Contains(modelName);
     }
 }
